Make the run out of the bog always come to an end. Today the event finishes only when the player gets within 0.1 units of the chosen point. If the player is blocked, or settles slightly short of it, the main UI stays hidden and the event runs forever. A bog with no points set never finishes either.

When the player stands still for about a second, stopping within one unit should count as arriving. Otherwise the player should try the remaining points, nearest first. If none is left, control returns where the player stands. Runs that arrive normally should end as they do now.

The bog event takes control away from the player: the main UI is hidden, a talk line is shown and an event is marked as running. Everything that gives control back sits behind one test in Update, which asks whether the player is less than 0.1 units from nowOutPoint. While goOut is set, nothing else can finish the run, so the whole event depends on the agent landing almost exactly on a point placed by hand in the scene.

That is a fragile thing to depend on. An agent can stop early because of its stopping distance, because something stands in the way, or because the point lies off the walkable area. The distance is also three-dimensional, so a point placed a little above or below the player's transform can keep the value over 0.1 even when the player looks to be standing on it. In each case the test stays false on every frame, and the player is left without a UI.

An empty bogPoints list fails differently. GoOutToGrass calls the search before it sets goOut, and the search ends by indexing bogPoints with nearestNum, which starts at 0. With no entries that access throws, goOut stays false, and Update never even looks at the run. The outcome for the player is the same, so I want one mechanism that covers both.

The simplest fix would be a larger tolerance in the existing test. That would cut normal runs short and still do nothing for a blocked player several units away. A fixed time limit on the run is no better: the right length depends on how far away the points are and on runSpeed, and a long but healthy run could be cut off. What really tells a failed run apart is that the player has stopped moving, so that is what I watch for.

I measure movement from a remembered position, not progress towards the point. A path around an obstacle can take the player further from the target for a while, and treating that as failure would be wrong. Whenever the player gets more than 0.1 units from the remembered position, the position is refreshed and the timer returns to zero. Otherwise Time.deltaTime accumulates until it reaches one second. Since that is scaled time, a pause made through the time scale does not count as standing still.

Once the player has stalled, there are two cases. Within one unit of the point, the run has done its job, and sending the player off to another point would look silly. Further away, the point is probably unreachable from here, so the search runs again without the points already tried. I keep their indices in a list that is cleared at the start of each run, because a point blocked once may be free the next time. In the search a tried point simply gets an infinite distance, so any untried point beats it and the existing selection can stay as it is. If the selected index is itself a tried one, every point has been used up.

For ending the run I don't want a second copy of the code that restores the UI. When the player is close enough, or no point is left, I make the player's own position both the target and the agent's destination. The existing test then sees a distance of 0 and goes through its usual ending. The stall check comes before that test in Update, so a run abandoned there ends in the same frame. It also stops the agent from pushing on towards the old point after control returns. With an empty list the same thing happens from GoOutToGrass, and the next Update closes the event.

Take a player who settles 0.4 units from the point. At present 0.4 < 0.1 is false on every frame and the event never ends. With the new check, after a second without movement 0.4 is within the limit of 1.0, the target becomes the player's position, and the test passes. Now take three points where the player heads for index 0 and is stopped 6 units short of it. At present that also hangs. With the new check the search sees an infinite distance for index 0, and if the other two are 9 and 12 units away, it picks the one at 9 and the timer starts afresh.

There is a cost: if every point fails, the player gets control back where they stand, possibly still inside the bog. I prefer that to a locked game. The comments need to follow: the header says the UI is restored only on arrival, and the summary on the search says distances are measured when the run starts, which is no longer the whole truth once a retry measures them again from where the player stopped.

Tests should pin down a normal arrival with the ending unchanged, a stop at 0.4 units, a blocked first point followed by a reachable second one, all points blocked, and an empty list. A detour that briefly leads away from the target should not trigger a retry, and a second run should be able to choose a point that failed in the first. The agent's behaviour around blocked points depends on the scene's navigation data, so the one-second and one-unit values still have to be checked in play.

@@ -2,8 +2,10 @@
  * Handles a bog trigger. When the player walks in while not riding, it stops the player's agent,
  * hides the main UI, shows a surprised talk line and marks an event as running. Two seconds later
  * it sends the player running to the nearest of the bogPoints. Update then waits until the player
- * is within 0.1 units of that point, and only then restores the UI, ends the event and returns to
- * idle. goOut links the trigger to Update, and while it is set, new entries are ignored.
+ * is within 0.1 units of that point, and then restores the UI, ends the event and returns to idle.
+ * A player who stops moving before that has either come close enough, or is sent to the nearest
+ * point not tried yet. When no point is left, the run ends where the player stands.
+ * goOut links the trigger to Update, and while it is set, new entries are ignored.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +17,13 @@
 	Player_play player;
 	bool goOut;
 	Vector3 nowOutPoint;
+	// Indices of the bogPoints already used as a target during the current run.
+	List<int> triedPoints = new List<int>();
+	Vector3 stallPosition;
+	float stallTime;
+	const float stallRadius = 0.1f;
+	const float stallLimit = 1.0f;
+	const float closeEnough = 1.0f;
 	DataSet dataSet;
 
 	void Start () {
@@ -25,6 +34,7 @@
 	}
 	void Update () {
 		if (goOut) {
+			CheckStall();
 			if(Vector3.Distance(playerObj.transform.position,nowOutPoint) <0.1f){
 				goOut = false;
 				playCenter.ShowMainUI();
@@ -58,18 +68,23 @@
 	void GoOutToGrass(){
 		player.agent.speed = player.runSpeed;
 		player.Animate("run",0.15f);
+		triedPoints.Clear();
 		FindNearestPointFromPlayer();
 		goOut = true;
 	}
 	/// <summary>
 	/// The distances are measured from the player's position at the moment the run starts, not when
-	/// the trigger was entered.
+	/// the trigger was entered. After a stall they are measured again from where the player stopped.
 	/// </summary>
 	void FindNearestPointFromPlayer(){
 		int nearestNum = 0;
 		float[] distances = new float[bogPoints.Count];
 		for(int a =0;a<bogPoints.Count;a++){
 			distances[a] = Vector3.Distance(playerObj.transform.position, bogPoints[a].transform.position);
+			// A tried point loses against every point that is still untried.
+			if(triedPoints.Contains(a)){
+				distances[a] = Mathf.Infinity;
+			}
 		}
 		if (bogPoints.Count > 2) {
 			for (int a=0;a<bogPoints.Count-1;a++) {
@@ -87,7 +102,39 @@
 			}
 		}
 
-		nowOutPoint = bogPoints [nearestNum].transform.position;
+		if(bogPoints.Count == 0 || triedPoints.Contains(nearestNum)){
+			// No point is left, so the run ends where the player stands.
+			RunTo(playerObj.transform.position);
+		}else{
+			triedPoints.Add(nearestNum);
+			RunTo(bogPoints [nearestNum].transform.position);
+		}
+	}
+	void RunTo(Vector3 point){
+		nowOutPoint = point;
 		player.agent.destination = nowOutPoint;
+		stallPosition = playerObj.transform.position;
+		stallTime = 0;
+	}
+	/// <summary>
+	/// Watches movement, not the distance to the point, because a detour may lead away from it.
+	/// </summary>
+	void CheckStall(){
+		Vector3 nowPosition = playerObj.transform.position;
+		if(Vector3.Distance(nowPosition,stallPosition) > stallRadius){
+			stallPosition = nowPosition;
+			stallTime = 0;
+			return;
+		}
+		stallTime += Time.deltaTime;
+		if(stallTime < stallLimit){
+			return;
+		}
+		if(Vector3.Distance(nowPosition,nowOutPoint) <= closeEnough){
+			// Targeting the player's own position lets Update end the run as an arrival.
+			RunTo(nowPosition);
+		}else{
+			FindNearestPointFromPlayer();
+		}
 	}
 }
